The red packet tests repeat the same command snippets and assertion boilerplate throughout. The "open the packet" pair appears in three places, tapping the family packet is written out twice, the withdraw click is a local in one test and a literal in another, and the tip prefix is retyped in every tip check. Long runs of Assert.Contains against one dump hide which part of the output each check belongs to. I want these shared pieces written once, so a change to one UI path is a one-line fix. Every command sequence and every existing check must stay exactly the same.

The tests drive the host with lists of command strings. Several lists share pieces that are copied by hand. FamilyPacket ends with "click ChatUI/TalkField/list/1/Hongbao/click", "wait 1", and ChatRedPacketCloseLeavesItThenOpenShowsTheAmount types that same pair again to reopen the packet. "click GuoguanhongbaoUI/com/btn_open", "wait 1" appears inside Wallet, again in that chat test, and again in the level test, where it is followed by a dump. If the packet's path in the dump tree ever moves, all of these copies have to be found and changed together. A missed copy would not fail at the missing step. It would fail later, at an unrelated assertion.

The withdraw click has the same problem. WalletWithdrawsWhatTheBalanceCoversAndShowsTheTipsAndRefusal keeps it in a local named L, but RecordsListTheWithdrawAndFamilyChatTellsTheCash spells out "click MyWalletUI/com/Btn_lingqu" in full. The records test also opens and closes the record list twice with the same five commands, "click MyWalletUI/com/btn_txjl", "wait 1", "dump", "mark", "click MyRecordUI/com/Btn_guanbi". Written inline, it is hard to see that the two halves are the same action before and after a withdraw.

The assertions repeat too. The wallet test makes fourteen Assert.Contains calls across the five parts of the output. Five of them begin with the literal "AutoCloseTipUI/text: ". Grouping by part is only implied by which index happens to be passed. The level and chat tests follow the same pattern on a smaller scale.

I plan to pull out the shared pieces. Two command arrays go next to Chat: TapPacket for tapping the family chat's packet and OpenPacket for opening a shown packet. FamilyPacket is then built from the group click and its wait plus TapPacket. Wallet is built from FamilyPacket, OpenPacket and its own five closing commands. A class-level const Withdraw replaces both the local L and the literal in the records test. Two small helpers follow Play. Shows takes a dump and any number of expected lines and asserts each with Assert.Contains. Tip builds the "AutoCloseTipUI/text: " line for a given text.

Static field initialisation in C# follows textual order. TapPacket and OpenPacket therefore have to be declared above FamilyPacket and Wallet, or the Concat calls would see null and throw in the type initialiser. I place them directly above and keep the existing names FamilyPacket and Wallet, so nothing that refers to them changes.

Play already takes params string[][] and flattens the arrays with SelectMany. That makes composition at the call site natural: the tests can pass several arrays instead of one long literal. The chat test becomes Play(20000, FamilyPacket, the close/dump/mark array, TapPacket, OpenPacket, a lone "dump"). I checked that the flattened order is unchanged. Before, the tail after FamilyPacket was close, dump, mark, tap, wait 1, open, wait 1, dump, which is eight commands. After, it is 3 + 2 + 2 + 1, the same eight in the same order.

The records test gets a local records array and passes it twice, around an array holding the list/2 click, Withdraw and "wait 1". A final array closes the wallet and opens the family group. The old sequence has 17 commands after Wallet: 5 for the records, 3 for the withdraw, 5 for the records again, and 4 to close and dump. The new pieces add up to the same 5 + 3 + 5 + 4, and mark stays in the same places. So d[0], d[1] and d[2] split exactly where they did.

For Wallet itself, the old literal appends seven commands to FamilyPacket's four, eleven in all. The new form appends OpenPacket's two and then the remaining five, again eleven, identical in order. That matters because the wallet and records tests both depend on the packet having been opened and confirmed before the wallet is reached.

I considered other ways to cut the assertion repetition, such as a table of (part index, expected line) pairs walked in a loop. That would bury the per-part grouping in data and make failures harder to read. Shows(d[1], …) keeps the index visible once per part, and Assert.Contains still runs for each line. A failing line is reported exactly as before, with the missing substring and the dump. I keep Assert.DoesNotContain as it is, and leave single-check lines like the first records assertion alone, since wrapping one call gains nothing.

In the level test, the first two checks go through Shows applied directly to the Do result. The shown local disappears because nothing else reads it. The open step becomes p.Do(OpenPacket.Append("dump").ToArray()). Do is already called in this file with a built array, so passing one is the same usage. The regex and its comment stay untouched, since they explain why an empty group fails the next assertion.

In CanTixianRules, the two WthdrawRecord.Add calls each build a WithdrawRecordRespose that differs only in order_status. A local function Record(string status), declared after server is fetched, turns those into Record("WAIT") and Record("SUCCESS"). This reads closer to the comments beside them, which talk about a WAIT record and a SUCCESS record. The function captures server, which is assigned before either call, so the behaviour is identical. The withdraw list setup and the allMoney steps stay as they are.

The wallet test's comment mentions "the withdraw tapped after btn_agree" rather than naming L. It stays accurate once L becomes Withdraw, so it needs no change. The Play comment about the split at "mark" also still holds. I add one short comment above each new class-level helper and field, in the file's style, so a reader knows what the snippet does without reconstructing it from the paths.

No check is dropped or loosened. Every string passed to Assert.Contains before is still passed, either directly or through Shows or Tip. Tip("提现成功，请注意查收") produces exactly "AutoCloseTipUI/text: 提现成功，请注意查收". The combined "list/0/Text_2: 0.3元\nMyWalletUI/com/list/0/n2: 已选" keeps its embedded newline. CoverMoneyCutsToTwoDecimalsAndDropsZeros has no repetition worth touching and stays as it is. What I would still confirm after the refactor is only that the type initialiser runs cleanly, meaning no field reads a later one. The ordering above settles that.

@@ -16,10 +16,19 @@
     static readonly string[] Chat = { "wait 3", "click HomeUI/com_level", "input GMUI/input goto=8\\n", "wait 1",
         "click Battle/btn_back", "wait 1", "click BottomUI/btn01", "wait 1" };
 
-    static readonly string[] FamilyPacket = { "click ChatMain/group/1", "wait 2", "click ChatUI/TalkField/list/1/Hongbao/click", "wait 1" };
+    // Taps the packet in the family chat.
+    static readonly string[] TapPacket = { "click ChatUI/TalkField/list/1/Hongbao/click", "wait 1" };
 
-    static readonly string[] Wallet = FamilyPacket.Concat(new[] { "click GuoguanhongbaoUI/com/btn_open", "wait 1",
-        "click GongxiHuodeUI/btn_confirm", "click ChatUI/Title/btn_back", "wait 1", "click ChatMain/btn_tixian", "wait 1" }).ToArray();
+    // Opens a packet once it is shown.
+    static readonly string[] OpenPacket = { "click GuoguanhongbaoUI/com/btn_open", "wait 1" };
+
+    static readonly string[] FamilyPacket = new[] { "click ChatMain/group/1", "wait 2" }.Concat(TapPacket).ToArray();
+
+    static readonly string[] Wallet = FamilyPacket.Concat(OpenPacket).Concat(new[] { "click GongxiHuodeUI/btn_confirm",
+        "click ChatUI/Title/btn_back", "wait 1", "click ChatMain/btn_tixian", "wait 1" }).ToArray();
+
+    // Withdraws whatever is selected in the wallet.
+    const string Withdraw = "click MyWalletUI/com/Btn_lingqu";
 
     // Each red packet holds `amount` (1/10000 yuan); the parts of the output are split at "mark".
     static string[] Play(int amount, params string[][] commands)
@@ -30,17 +39,25 @@
         return GameRun.Play(data, Chat.Concat(commands.SelectMany(c => c)).ToArray()).Split("unknown command: mark");
     }
 
+    // The dump must hold every expected line.
+    static void Shows(string dump, params string[] expected)
+    {
+        foreach (string line in expected)
+            Assert.Contains(line, dump);
+    }
+
+    // The line the host dumps for a tip showing `text`.
+    static string Tip(string text) => "AutoCloseTipUI/text: " + text;
+
     [Fact]
     public void LevelRedPacketAfterLevel2OpensAndTheWalletGrowsByIt()
     {
         using GamePlayer p = new GamePlayer("wait 3", "click HomeUI/com_level", "input GMUI/input goto=2\\n", "wait 1");
         p.Pick("到", "成", "就", "言");
-        string shown = p.Do("click jiesuan/Btn_next", "wait 1", "dump");
-        Assert.Contains("Battle/level: 第3关", shown);
-        Assert.Contains("GuoguanhongbaoUI/com/name: 过关红包", shown);
+        Shows(p.Do("click jiesuan/Btn_next", "wait 1", "dump"), "Battle/level: 第3关", "GuoguanhongbaoUI/com/name: 过关红包");
         // The pattern takes an amount under one yuan; with no match the group is empty, which the
         // next assertion rejects.
-        string money = Regex.Match(p.Do("click GuoguanhongbaoUI/com/btn_open", "wait 1", "dump"), @"GongxiHuodeUI/money: (0\.\d+)元").Groups[1].Value;
+        string money = Regex.Match(p.Do(OpenPacket.Append("dump").ToArray()), @"GongxiHuodeUI/money: (0\.\d+)元").Groups[1].Value;
         Assert.NotEqual("", money);
         // Chat without its first wait replays the route into the chat tab on the running game. The
         // wallet button must then show the amount just opened.
@@ -53,55 +70,44 @@
     {
         // Closing leaves the packet unclaimed, still labelled 族长福利. Reopening and opening it pays
         // 2元 to the wallet and relabels it 已领取.
-        string[] d = Play(20000, FamilyPacket, new[] { "click GuoguanhongbaoUI/com/btn_close", "dump", "mark",
-            "click ChatUI/TalkField/list/1/Hongbao/click", "wait 1", "click GuoguanhongbaoUI/com/btn_open", "wait 1", "dump" });
+        string[] d = Play(20000, FamilyPacket, new[] { "click GuoguanhongbaoUI/com/btn_close", "dump", "mark" },
+            TapPacket, OpenPacket, new[] { "dump" });
         Assert.DoesNotContain("GuoguanhongbaoUI", d[0]);
         Assert.Contains("Hongbao/text2: 族长福利", d[0]);
-        Assert.Contains("GongxiHuodeUI/money: 2元", d[1]);
-        Assert.Contains("ChatMain/btn_tixian/title: 2元", d[1]);
-        Assert.Contains("Hongbao/text2: 已领取", d[1]);
+        Shows(d[1], "GongxiHuodeUI/money: 2元", "ChatMain/btn_tixian/title: 2元", "Hongbao/text2: 已领取");
     }
 
     [Fact]
     public void WalletWithdrawsWhatTheBalanceCoversAndShowsTheTipsAndRefusal()
     {
-        string L = "click MyWalletUI/com/Btn_lingqu";
         // Worked through: the first part holds two dumps, and its agreement tip comes from the
         // withdraw tapped after btn_agree. After btn_agree is tapped again, list/2 withdraws 5元,
         // leaving 60000 − 50000 = 10000, and list/2 now shows 明日再来. A further tap with nothing
         // selected asks for a choice. list/3 is then refused because 10000 can't cover it.
-        string[] d = Play(60000, Wallet, new[] { "dump", "click MyWalletUI/com/btn_agree", L, "dump", "mark",
-            "click MyWalletUI/com/btn_agree", "click MyWalletUI/com/list/2", L, "wait 0.5", "dump", "mark",
-            L, "dump", "mark", "click MyWalletUI/com/list/3", L, "wait 0.5", "dump", "mark",
+        string[] d = Play(60000, Wallet, new[] { "dump", "click MyWalletUI/com/btn_agree", Withdraw, "dump", "mark",
+            "click MyWalletUI/com/btn_agree", "click MyWalletUI/com/list/2", Withdraw, "wait 0.5", "dump", "mark",
+            Withdraw, "dump", "mark", "click MyWalletUI/com/list/3", Withdraw, "wait 0.5", "dump", "mark",
             "click MyWalletUI/com/btn_bindwechat", "wait 0.5", "click MyWalletUI/com/Btn_guanbi", "click ChatMain/btn_tixian", "dump" });
-        Assert.Contains("MyWalletUI/com/Text_hbj: 60000红包卷", d[0]);
-        Assert.Contains("MyWalletUI/com/Text_qian: 约6元", d[0]);
-        Assert.Contains("list/0/Text_2: 0.3元\nMyWalletUI/com/list/0/n2: 已选", d[0]);
-        Assert.Contains("list/4/Text_1: 100元", d[0]);
-        Assert.Contains("list/4/Text_qian: 今日剩余1次", d[0]);
-        Assert.Contains("AutoCloseTipUI/text: 请认真阅读结算协议，并同意！", d[0]);
-        Assert.Contains("AutoCloseTipUI/text: 提现成功，请注意查收", d[1]);
-        Assert.Contains("MyWalletUI/com/Text_hbj: 10000红包卷", d[1]);
-        Assert.Contains("list/2/Text_qian: 明日再来", d[1]);
-        Assert.Contains("AutoCloseTipUI/text: 请选择一个进行提现！", d[2]);
-        Assert.Contains("AutoCloseTipUI/text: 红包卷不足，无法提现", d[3]);
-        Assert.Contains("MyWalletUI/com/Text_hbj: 10000红包卷", d[3]);
-        Assert.Contains("AutoCloseTipUI/text: 绑定成功", d[4]);
-        Assert.Contains("btn_bindwechat/btn_bindwechat: 微信用户", d[4]);
+        Shows(d[0], "MyWalletUI/com/Text_hbj: 60000红包卷", "MyWalletUI/com/Text_qian: 约6元",
+            "list/0/Text_2: 0.3元\nMyWalletUI/com/list/0/n2: 已选", "list/4/Text_1: 100元", "list/4/Text_qian: 今日剩余1次",
+            Tip("请认真阅读结算协议，并同意！"));
+        Shows(d[1], Tip("提现成功，请注意查收"), "MyWalletUI/com/Text_hbj: 10000红包卷", "list/2/Text_qian: 明日再来");
+        Shows(d[2], Tip("请选择一个进行提现！"));
+        Shows(d[3], Tip("红包卷不足，无法提现"), "MyWalletUI/com/Text_hbj: 10000红包卷");
+        Shows(d[4], Tip("绑定成功"), "btn_bindwechat/btn_bindwechat: 微信用户");
     }
 
     [Fact]
     public void RecordsListTheWithdrawAndFamilyChatTellsTheCash()
     {
-        string[] d = Play(60000, Wallet, new[] { "click MyWalletUI/com/btn_txjl", "wait 1", "dump", "mark",
-            "click MyRecordUI/com/Btn_guanbi", "click MyWalletUI/com/list/2", "click MyWalletUI/com/Btn_lingqu", "wait 1",
-            "click MyWalletUI/com/btn_txjl", "wait 1", "dump", "mark", "click MyRecordUI/com/Btn_guanbi",
-            "click MyWalletUI/com/Btn_guanbi", "click ChatMain/group/1", "wait 2", "dump" });
+        // Opens the withdraw records, dumps them and closes them again.
+        string[] records = { "click MyWalletUI/com/btn_txjl", "wait 1", "dump", "mark", "click MyRecordUI/com/Btn_guanbi" };
+        string[] d = Play(60000, Wallet, records, new[] { "click MyWalletUI/com/list/2", Withdraw, "wait 1" }, records,
+            new[] { "click MyWalletUI/com/Btn_guanbi", "click ChatMain/group/1", "wait 2", "dump" });
         Assert.Contains("MyRecordUI/com/n2: 暂无提现记录", d[0]);
         // Withdrawing list/2 from 60000 records 提现5元 as arrived and posts a system line in the
         // family chat.
-        Assert.Contains("MyRecordUI/com/list/0/money: 提现5元", d[1]);
-        Assert.Contains("MyRecordUI/com/list/0/state: 已到账", d[1]);
+        Shows(d[1], "MyRecordUI/com/list/0/money: 提现5元", "MyRecordUI/com/list/0/state: 已到账");
         Assert.DoesNotContain("暂无提现记录", d[1]);
         Assert.Contains("System/text_c1: 成功提现5元", d[2]);
     }
@@ -124,6 +130,7 @@
         RedPackManager m = SingleBase<RedPackManager>.Instance();
         m.Init();
         TeldanexRedPacketManager server = TeldanexRedPacketManager.Instance;
+        void Record(string status) => server.WthdrawRecord.Add(new TeldanexRedPacketManager.WithdrawRecordRespose { order_status = status });
         RedPackManager.Data.allMoney = 5000;
         // With no withdraw list loaded, nothing counts as covered, even at 5000.
         Assert.False(m.CanTixian());
@@ -133,12 +140,12 @@
         Assert.False(m.CanTixian());
         RedPackManager.Data.allMoney = 3000;
         Assert.True(m.CanTixian());
-        server.WthdrawRecord.Add(new TeldanexRedPacketManager.WithdrawRecordRespose { order_status = "WAIT" });
+        Record("WAIT");
         // A WAIT record isn't a success: withdrawing stays possible, FirstTiXian stays true, and
         // IsAutoOpenTixian answers true once, then false.
         Assert.True(m.CanTixian() && m.FirstTiXian());
         Assert.Equal((true, false), (m.IsAutoOpenTixian(), m.IsAutoOpenTixian()));
-        server.WthdrawRecord.Add(new TeldanexRedPacketManager.WithdrawRecordRespose { order_status = "SUCCESS" });
+        Record("SUCCESS");
         // A SUCCESS record makes both false.
         Assert.False(m.CanTixian() || m.FirstTiXian());
     }
